The risk-manager logic can only count or clear trades as a whole list, and it can only count orders and securities as whole collections. A robot holding several instruments has no way to ask how much of that belongs to one of them, or to drop one instrument's trades while keeping the rest. Please make it possible to count trades, orders and securities for a single symbol, and to clear only that symbol's trades and learn how many went. Symbols should match exactly, including case, and a missing symbol must never mean "everything". The existing whole-collection helpers must keep behaving as they do.

The helpers concerned here work on whole containers. `GetTradesCount` casts its argument to `List<TradesOpen>` and returns `Count`, `GetOrdersCount` does the same for `List<IOrders>`, and `GetSecuritiesCount` does it for `Collection<ISecurity>`. `ClearTrades` casts to the trade list and calls `Clear`. None of them takes an instrument, so the answer always covers everything in the container.

That is too coarse for risk work on a robot with more than one instrument. If a limit is hit on one symbol, the caller wants to know how many trades that symbol has, and may want to forget those trades only. Today it has to cast the list itself and loop, which is exactly the work these helpers exist to spare it, or call `ClearTrades` and lose the trades of the other instruments too.

A concrete case: a trade list holds three entries with the symbols "SBER", "GAZP" and "SBER". Under the present lines `GetTradesCount` gives 3 and `ClearTrades` leaves an empty list; nothing yields 2. With the new helpers, `GetTradesCountForSymbol` with "SBER" gives 2, and `ClearTradesForSymbol` with "SBER" returns 2 and leaves the one "GAZP" entry in the same list object. `GetTradesCount` on that list then gives 1.

I add separately named helpers and leave the existing ones alone. An optional symbol parameter on `ClearTrades` looks shorter, but then a null that slips in from a variable would be indistinguishable from an omitted argument and would wipe the whole list. Separate names make the wide and the narrow operation impossible to confuse at the call site. They also leave every existing signature as it is, so current calls compile to the same thing.

The matching rule already exists: `StringsDiffer` compares two strings by content, ordinally and with case. I select an entry when `StringsDiffer` says its symbol does not differ from the requested one. So "SBER" and "sber" are different instruments here. A looser comparison would be a new policy, and for an operation that removes trades I prefer the strict one. I note the dependency in the `StringsDiffer` comment, because changing that rule later would also change which trades get removed.

Null needs a deliberate answer. Since two nulls count as equal, a null symbol selects only entries that themselves have no symbol. In a list of "SBER" and "GAZP" it selects nothing, so the count is 0 and clearing returns 0 with both entries still there. The empty string differs from null under the same rule and selects only entries whose symbol is empty.

The requested symbol arrives as object, like everything else in these helpers, and I cast it to string before touching the container. If the cast only happened inside the comparison, a boxed number would pass unnoticed on an empty list and throw on a filled one. With the cast first, a wrong type always fails with `InvalidCastException`, whatever the container holds, and in the clearing case nothing has been removed by then.

For the counters I write plain loops and do not use the LINQ `Count` with a predicate. The LINQ form throws `ArgumentNullException` for a null source, while the present `Count` property read throws `NullReferenceException`. A `foreach` over a null list or collection also throws `NullReferenceException`, so the narrow counters fail the same way as the wide ones next to them. The casts are identical too: trades and orders need a `List`, securities need a `Collection`.

For clearing, `RemoveAll` fits. It works in place, so anyone holding the same list reference sees the reduced list, which matches what `Clear` does, and it keeps the order of the remaining entries. It also returns the number removed, and I hand that on so a caller can tell "nothing to clear" from "cleared" without counting first. One caution is that a null entry would throw from inside the predicate, possibly after some entries have already shifted. Trade lists probably never contain null, and the helpers do not check their input, so I leave that alone.

Orders and securities each have one point worth stating in the comments. The order counter looks at the symbol only, so filled and cancelled orders count along with active ones, as they do in `GetOrdersCount`; a caller that wants only working orders still has to look at the status. Securities are matched by `Seccode`, which is probably the same code that trades and orders carry as their symbol, though that still has to be checked against how the positions are filled. The same code could also appear under several class codes, so a result above 1 is legitimate.

The description at the top of the file says that a helper reads a property, writes a property or forwards to one method. That stops being the whole truth once some of them walk a collection, so I extend it. As for the rest of the program, it creates `LogicModulRiskManager` through its parameterless constructor when a robot is added or a module is attached, and static helpers do not affect that.

Tests should pin down the mixed list above: 2 for "SBER", 0 for "sber", 0 for null when every entry has a symbol, and 1 for null when one entry has none. For clearing, they should check the returned number, the surviving entries and their order, and that the list is the same object afterwards. A boxed integer as symbol on an empty list should throw `InvalidCastException`, and a null list should throw `NullReferenceException`. One check that `ClearTrades` still empties a mixed list guards the wide behaviour.

@@ -2,8 +2,10 @@
  * Gives the risk-manager logic access to robots, positions, securities, deals, orders, trades and
  * statistics through small static helpers that take and return plain object values. Apart from a
  * few helpers for doubles and dates, each one casts its object arguments to concrete or interface
- * types and then reads a property, writes a property or forwards to one method. A caller holding
- * untyped references can therefore work with these models without casts of its own. No helper
+ * types and then reads a property, writes a property or forwards to one method. The helpers whose
+ * names end in ForSymbol walk a whole collection instead and count or remove the entries of one
+ * instrument. A caller holding untyped references can therefore work with these models without
+ * casts of its own. No helper
  * keeps state or checks its input, so a wrong runtime type throws InvalidCastException and a null
  * target throws NullReferenceException at the member access. Most getters return object, so
  * callers cast the result again before use.
@@ -366,6 +368,17 @@
         }
 
         /// <summary>
+        /// Removes only the trades of one symbol, in place and keeping the order of the others, and
+        /// returns how many were removed. A null symbol removes only trades without a symbol, never
+        /// the whole list; ClearTrades is the helper for that.
+        /// </summary>
+        internal static int ClearTradesForSymbol(object trades, object symbol)
+        {
+            string code = (string)symbol;
+            return ((List<TradesOpen>)trades).RemoveAll(trade => !StringsDiffer(GetTradeSymbol(trade), code));
+        }
+
+        /// <summary>
         /// All four casts are evaluated before CheckDate is called, so one wrong type stops the
         /// call with InvalidCastException and CheckDate does not run at all.
         /// </summary>
@@ -439,7 +452,9 @@
 
         /// <summary>
         /// String inequality compares contents ordinally and case-sensitively: "ABC" and "abc"
-        /// differ, two nulls are equal, and null differs from the empty string.
+        /// differ, two nulls are equal, and null differs from the empty string. The ForSymbol
+        /// helpers select their entries by this rule, so a change here also changes which trades
+        /// ClearTradesForSymbol removes.
         /// </summary>
         internal static bool StringsDiffer(object first, object second)
         {
@@ -495,6 +510,24 @@
             return ((List<TradesOpen>)trades).Count;
         }
 
+        /// <summary>
+        /// Counts the trades of one symbol. The symbol is cast before the list is read, so a
+        /// non-string object throws InvalidCastException even when the list is empty.
+        /// </summary>
+        internal static int GetTradesCountForSymbol(object trades, object symbol)
+        {
+            string code = (string)symbol;
+            int count = 0;
+            foreach (TradesOpen trade in (List<TradesOpen>)trades)
+            {
+                if (!StringsDiffer(GetTradeSymbol(trade), code))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         internal static object GetOpenTradeModel(object trade)
         {
             return ((TradesOpen)trade).OpenTradeModel;
@@ -561,6 +594,24 @@
         internal static int GetSecuritiesCount(object securities)
         {
             return ((Collection<BelbeNor.Table.ISecurity>)securities).Count;
+        }
+
+        /// <summary>
+        /// Matches the symbol against Seccode only and ignores ClassCode, so the result can be
+        /// greater than 1 when the same code is present under several class codes.
+        /// </summary>
+        internal static int GetSecuritiesCountForSymbol(object securities, object symbol)
+        {
+            string code = (string)symbol;
+            int count = 0;
+            foreach (BelbeNor.Table.ISecurity security in (Collection<BelbeNor.Table.ISecurity>)securities)
+            {
+                if (!StringsDiffer(GetSecuritySeccode(security), code))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -573,6 +624,24 @@
             return ((List<BelbeNor.Table.IOrders>)orders).Count;
         }
 
+        /// <summary>
+        /// Counts the orders of one symbol whatever their Status, so filled and cancelled orders
+        /// are included just as they are in GetOrdersCount.
+        /// </summary>
+        internal static int GetOrdersCountForSymbol(object orders, object symbol)
+        {
+            string code = (string)symbol;
+            int count = 0;
+            foreach (BelbeNor.Table.IOrders order in (List<BelbeNor.Table.IOrders>)orders)
+            {
+                if (!StringsDiffer(GetOrdersSymbol(order), code))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         internal static object GetOrdersNumber(object order)
         {
             return ((BelbeNor.Table.IOrders)order).Number;
